In the GM message dialog, text that is longer than the row allows simply vanishes: the old value stays in place and the sender gets no sign that anything was refused or by how much. The limits are counted in bytes, so they are hard to guess from the text alone.

While the cursor is on the name or the body, the dialog should show how many bytes are used out of how many allowed. After a refusal it should clearly show the size of the refused text until the sender moves on or tries again. What is accepted and sent must not change.

When the input method hands back text with type 3, IMEEvent strips emoji, looks at the cursor row and compares the byte length of the text with that row's limit. If it fits, name or message takes the new value. If it does not, nothing at all happens: the field keeps its previous value and isKeyFlg is reset just as it is after a successful entry. Keeping the old value is a sound choice; the silence around it is the trouble.

From the sender's side, a refused entry and a cancelled one look the same. The limit is also in bytes, and the dialog takes Japanese text, so counting characters by eye does not tell the sender how much to cut. The number they need is computed inside the comparison and thrown away there.

I want one small counter, used over allowed, for the text row under the cursor. It answers both questions: how much room is left before typing, and how far over the last attempt was. The alternative the code suggests is cutting the text down to the limit, but that would change what ends up in the message without the sender's consent, and a cut at a byte boundary can split a character. A fixed warning text would say that something failed but not by how much. The counter leaves the acceptance rule alone.

To show a refusal, the dialog has to remember it, because draw only knows the kept values. One integer is enough: refusedLength, the byte length of the refused entry, with 0 meaning none. Zero is safe as the marker, since a refused length is always greater than a positive limit. The comparison moves into a private helper, acceptEntry, which measures once, records or clears the refusal and says whether the text may be stored. Both rows go through it, so they cannot drift apart. The test is still that a length up to and including the limit passes.

Take a body that currently holds "hello" and an entry of 70 plain ASCII letters, which I assume getBytes counts as one byte each. Under the present lines the length 70 fails the check against 60, message stays "hello", and the screen gives no hint. Under the new lines message still stays "hello", but refusedLength becomes 70 and the dialog draws 70/60 in red. If the sender then enters 60 letters, the entry is stored, refusedLength goes back to 0 and the counter reads 60/60 in the normal black.

The refusal must not outlive its context. The counter follows the cursor, so a remembered body length of 70 would be nonsense beside the name limit of 12. I therefore clear it next to cursor.up() and cursor.down(). I also clear it as soon as key 20 is pressed, before any row is acted on, so that reopening a row and then cancelling brings back the count of the kept text rather than an old failure. The create method clears it too, because it sets a new name, empties the body and makes a fresh cursor, so nothing from an earlier use should carry over.

On the OK row there is nothing to measure, so no counter is drawn there. IMEEvent already ignores text that arrives while the cursor is on that row, and the helper is not called in that case, so no refusal is recorded either.

The red colour depends on the number being over the limit, not on a refusal as such. That matters for the starting name: the field command code builds this dialog and passes a string to create, which stores it without measuring it. A 14-byte starting name would show 14/12 in red straight away, which is true and useful. I do not refuse or trim such a name, since it is taken today and must go on being taken. A null starting name would now reach getBytes during drawing; the command code probably always passes a real string, but that still has to be checked.

The counter is drawn at x 148 and height 187, just before the OK label, and the colour is set to black afterwards so the red does not spill into the label. I picked that spot as the free area at the lower right of the dialog; it should be looked at on a real screen with a three-digit length. Measuring the kept text on every draw is cheap at these sizes, so I see no reason to store a second number that could go stale.

A test should pin the boundaries: 12 bytes accepted and 13 refused for the name, 60 and 61 for the body, with the old value kept on refusal. It should also check that the remembered length disappears after a cursor move, after reopening the row, after a later accepted entry and after create, and that an event of another type leaves both texts untouched.

@@ -38,6 +38,12 @@
 		private string name;
 		private string message;
 
+		/// <summary>
+		/// Byte length of the last entry refused for the row under the cursor, or 0 when there is
+		/// none. draw shows it until the cursor moves or key 20 is pressed again.
+		/// </summary>
+		private int refusedLength;
+
 		private MenuCursor cursor;
 		private QuillPen cursorIcon;
 
@@ -50,6 +56,7 @@
 		{
 			this.name = name;
 			message = "";
+			refusedLength = 0;
 
 			cursor = new MenuCursor();
 			cursor.menuListNum = MENU_NUM;
@@ -88,6 +95,7 @@
 
 			if (Key.isKeyPush(20))
 			{
+				refusedLength = 0;
 
 				if (MENU_NAME == cursor.point)
 				{
@@ -135,11 +143,13 @@
 			else if (Key.isKeyPush(17))
 			{
 				cursor.up();
+				refusedLength = 0;
 				cursorIcon.change();
 			}
 			else if (Key.isKeyPush(19))
 			{
 				cursor.down();
+				refusedLength = 0;
 				cursorIcon.change();
 			}
 
@@ -187,6 +197,26 @@
 				}
 			}
 
+			// Shows the bytes used and the byte limit of the text row under the cursor. After a
+			// refusal the refused entry is counted instead of the kept text. A count over the
+			// limit is red, and black is restored afterwards. The OK row has no counter.
+			if (MENU_SEND != cursor.point)
+			{
+				int limit = (MENU_NAME == cursor.point) ? NAME_LENGTH : MESSAGE_LENGTH;
+				int length = refusedLength;
+				if (0 == length)
+				{
+					length = ExMethod.getBytes((MENU_NAME == cursor.point) ? name : message).Length;
+				}
+
+				if (length > limit)
+				{
+					g.setColor(Graphics.getColorOfRGB(200, 0, 0));
+				}
+				g.drawString(length + "/" + limit, 148, 187 + Font.getDefaultFont().getAscent());
+				g.setColor(Graphics.getColorOfRGB(0, 0, 0));
+			}
+
 			// OK is greyed while the name is empty, the same condition that blocks sending in
 			// control.
 			if ("".Equals(name))
@@ -211,21 +241,32 @@
 
 		}
 
+		/// <summary>
+		/// Returns whether text fits in limit bytes. The length of a text that does not fit is
+		/// remembered in refusedLength for the counter in draw; one that fits clears it.
+		/// </summary>
+		private bool acceptEntry(string text, int limit)
+		{
+			int length = ExMethod.getBytes(text).Length;
+			refusedLength = (length > limit) ? length : 0;
+			return length <= limit;
+		}
+
 		public virtual void IMEEvent(int type, string text)
 		{
 			if (type == 3)
 			{
 				text = Tools_common.deleteEmoji(text);
-				// Text over its row's byte limit is discarded and the previous value kept. With
-				// the cursor on OK, entered text is ignored.
+				// Text over its row's byte limit is discarded and the previous value kept; only
+				// its length is remembered. With the cursor on OK, entered text is ignored.
 				if (MENU_NAME == cursor.point)
 				{
-					if (ExMethod.getBytes(text).Length <= NAME_LENGTH)
+					if (acceptEntry(text, NAME_LENGTH))
 					{
 						name = text;
 					}
 				}
-				else if (MENU_MESSAGE == cursor.point && ExMethod.getBytes(text).Length <= MESSAGE_LENGTH)
+				else if (MENU_MESSAGE == cursor.point && acceptEntry(text, MESSAGE_LENGTH))
 				{
 					message = text;
 				}
